When part of an asset fails to load, the console messages don't say where. A component whose importer throws, that has no importer, that has no data, or whose type can't be found is reported mostly by type name, so in an asset with many similar objects nobody can tell which one is broken. Importer failures also lose the exception type and any inner exception. Components that can't be matched on a cached object are dropped without a word. Each of these messages should identify the affected object and keep the full cause, without changing what gets loaded.

The messages around component loading answer "what kind of component" but hardly ever "which one". The importer failure names the processor type, the missing-processor warning names the component type, and the no-data warning names the component type too. An asset is a tree of objects, and the same component type can sit on dozens of them, so a type name alone narrows down very little. Two warnings do pass a context object to Unity, but that only helps someone clicking in the editor console while the object is still alive. In a player log it is worth nothing.

The importer failure has a second gap. It logs `e.Message` in one entry and `e.StackTrace` in another. Neither carries the exception's type, and a wrapped exception loses its inner cause entirely, which is often the part that explains a bad deserialisation. Two separate entries can also drift apart when other logging lands between them. Writing the exception itself into one entry fixes all of that, because its string form includes type, message, inner exceptions and trace.

For the location I want a path from the root object down to the one holding the component. Names alone are not enough, since siblings are free to share a name, so every object below the root also gets its position under its parent. That position normally equals the index of the child in the asset's object tree, which makes it easy to go from a log line back to the asset data. The id of the asset is only at hand in `CreateAssetObject`, so I add it to the no-data warning there. `ApplyDataToComponentAsync` receives an `AssetObject`, and I would rather not rely on it exposing an id; the root name at the start of the path does that job well enough.

Take an object `Car` whose third child is called `Wheel`, with a `Light` on it whose importer throws an `InvalidOperationException` with the message "bad range". Today the first entry ends in "Processor Type: Light" followed by "bad range" on the next line, and the second is a bare trace. With the new text there is one entry reading "Processor Type: Light, component type: Light, object: 'Car/Wheel[2]'", followed by the complete exception. I print both types because a processor can be registered for a base type, in which case the two differ.

When to build the path matters more than it looks. An importer can hop to a worker thread or destroy the component before it throws, and Unity objects can't be read after either of those. So `ApplyDataToComponentAsync` takes the path right after choosing the importer and keeps it for both the failure and the missing-processor warning. The cost is one short walk up the hierarchy per component even when nothing goes wrong, which I accept next to the work of importing an asset.

The alternative is to switch back to the main thread inside the catch and build the path only on failure. That would make the healthy case free, but it would also change which thread the rest of the load continues on. A change to diagnostics should not do that, so I leave the threading alone.

For the same reason the path helper must never throw. An earlier importer may already have left the load on a worker thread, and an escaping `UnityException` would then turn a log message into an aborted asset. `GetObjectPath` catches that exception and also accepts a null or destroyed component, giving "unknown object" in each case. The message is then less precise, but the load goes on as it does now.

In `CollectAddedObjects` the gap is silence. If the type does not resolve, or the object has no such component, the pair is skipped and nothing is logged. For a component with instance id 42, anything that later looks up 42 probably finds nothing and fails far from the cause. The skip stays, but it now comes with a warning that gives the type, the path, the instance id and whether the type was found, which separates the two causes. The warning can repeat each time the same cached asset is requested, and I think that is right, because each of those results is incomplete.

While building, the two warnings for a component that can't be added and for an unknown type gain the path as well. The unknown-type one also states whether the component was force included, since forced components go through a different lookup first and that is the first thing to check. The add failure now passes the object as context, like its neighbour already does.

Tests should pin the path format: a root alone gives just its name, a nested object gives an index at every level below the root, and two siblings with one name give different paths. A throwing importer should produce exactly one error containing the inner exception's message, and the call should still complete normally. Another case should build a cached object lacking one described component and expect the warning with its instance id while the other pairs are still collected. Anyone matching the old console texts will notice the new wording.

@@ -173,6 +173,10 @@
             // The first importer whose type is assignable from the component wins, so list order
             // decides between a base-type and a subtype importer. Default importers come first.
             var componentImporter = _componentImporters.FirstOrDefault(x => x.CanConvert(componentType));
+
+            // Read before the importer runs: a failing importer can leave the main thread or
+            // destroy the component, and then the path can no longer be built.
+            var objectPath = GetObjectPath(component);
             
             if (componentImporter != null)
             {
@@ -184,13 +188,16 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError($"There was an issue when applying data from a processor! Processor Type: {componentImporter.ResolveType().Name}\n{e.Message}");
-                    Debug.LogError(e.StackTrace);
+                    // The whole exception is logged, so its type and inner exceptions are kept.
+                    Debug.LogError("There was an issue when applying data from a processor! " +
+                                   $"Processor Type: {componentImporter.ResolveType().Name}, " +
+                                   $"component type: {componentType.Name}, object: '{objectPath}'\n{e}", component);
                 }
             }
             else
             {
-                Debug.LogWarning($"There's no processor for the component type {componentType.Name}");
+                Debug.LogWarning($"There's no processor for the component type {componentType.Name} " +
+                                 $"on object '{objectPath}'", component);
             }
         }
 
@@ -270,7 +277,8 @@
                 {
                     if (component.ComponentData == null)
                     {
-                        Debug.LogWarning($"No data found for the component of type '{component.Type.Name}'", component.Component);
+                        Debug.LogWarning($"No data found for the component of type '{component.Type.Name}' " +
+                                         $"on object '{GetObjectPath(component.Component)}' of asset '{asset.Id}'", component.Component);
                         continue;
                     }
                     
@@ -528,12 +536,15 @@
                     }
                     else
                     {
-                        Debug.LogWarning($"There was an issue adding component of type '{type.Name}'");
+                        Debug.LogWarning($"There was an issue adding component of type '{type.Name}' " +
+                                         $"to object '{GetObjectPath(gameObject.transform)}'", gameObject);
                     }
                 }
                 else
                 {
-                    Debug.LogWarning($"Couldn't find the type '{componentDescription.ComponentType}' for the asset!", gameObject);
+                    Debug.LogWarning($"Couldn't find the type '{componentDescription.ComponentType}' for the asset! " +
+                                     $"Object: '{GetObjectPath(gameObject.transform)}', " +
+                                     $"force included: {componentDescription.ForceInclude}", gameObject);
                 }
             }
 
@@ -572,11 +583,50 @@
                 {
                     addedObjects.Add((componentDescription.ComponentData.InstanceId, component));
                 }
+                else
+                {
+                    Debug.LogWarning($"No component of type '{componentDescription.ComponentType}' on the cached object " +
+                                     $"'{GetObjectPath(gameObject.transform)}' (type found: {type != null}), " +
+                                     $"instance id {componentDescription.ComponentData.InstanceId} is left out", gameObject);
+                }
             }
 
             for (var i = 0; i < objectTree.ChildObject.Count; i++)
             {
                 CollectAddedObjects(objectTree.ChildObject[i], gameObject.transform.GetChild(i).gameObject, addedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the root object down to the object of a component, for log messages
+        /// </summary>
+        /// <param name="component">The component to locate, it can be null or destroyed</param>
+        /// <returns>The path, or "unknown object" if it can't be read</returns>
+        private static string GetObjectPath(Component component)
+        {
+            const string unknownObject = "unknown object";
+            try
+            {
+                if (!component)
+                {
+                    return unknownObject;
+                }
+
+                // For example, "Car/Wheel[2]" is the third child of "Car"; the position tells
+                // apart children that share a name.
+                var current = component.transform;
+                var path = string.Empty;
+                while (current.parent)
+                {
+                    path = $"/{current.name}[{current.GetSiblingIndex()}]{path}";
+                    current = current.parent;
+                }
+                return current.name + path;
+            }
+            catch (UnityException)
+            {
+                // Thrown off the main thread; a log message must not stop the asset from loading.
+                return unknownObject;
             }
         }
 
